A popup requested while another screen or popup change is running is silently thrown away. For taps that is right, but a popup opened by game logic is simply lost unless the caller polls until the manager is idle and tries again.

Callers should be able to ask for a popup, ordinary or common, that waits its turn: opened at once when idle, otherwise after the running change, in the order requested. They should also be able to see how many are waiting and cancel them. Requests whose requester has been destroyed are dropped, and Reset discards everything waiting. Existing calls keep ignoring requests while busy.

The manager holds a single lock, and IsTransitioning exposes it. Its summary says the lock is true from Prepare until Finish and that new requests are ignored meanwhile. OpenCommonPopup shows the mechanism: when Prepare returns false the method returns, and the comment there says outright that the call is dropped without queuing. Nothing is returned to the caller, so a dropped request looks exactly like an accepted one.

For a player's tap that is the right behaviour, because the tap has no value once the screen is already changing. It is wrong for a popup that the program itself decides to show, such as a message about something that has just happened. The only remedy today is for the caller to watch IsTransitioning and call again, and several scripts in this program already loop on that property. The general popup, on the other hand, opens itself through OpenPopup with its own game object as the requester, so if it fires at a busy moment the message is lost.

I want the waiting to live in the manager, since it owns the lock and is the only place that can keep several waiting requests in order. If two scripts each poll the property, whichever happens to run first after the lock clears wins, and the other must start waiting again or be dropped. A list inside the manager gives a defined order without any cooperation between callers.

The simplest idea would be to make OpenPopup and OpenCommonPopup themselves queue when busy. I reject that because it changes what every existing caller gets: a request that is ignored today would suddenly produce an extra popup a moment later. The waiting has to be asked for, so I add ReservePopup and ReserveCommonPopup beside the existing methods, with the same parameters as their counterparts. Screen transitions stay out of this. A screen change that was asked for some time ago may make no sense once another has finished, whereas a popup sits on top of whatever is there.

Each waiting request is a small private record holding the path, the requesting object, whether it is a common popup, and the number that only the common kind needs. One list for both kinds matters, because with separate lists an ordinary popup and a common one could overtake each other. When a request's turn comes it goes through the normal OpenPopup or OpenCommonPopup, so it takes the lock, blocks input and handles failure exactly as a direct call would. I do not want a second way of opening a popup that could drift away from the first.

The next question is when to look at the list. Starting the next popup from inside Finish is tempting, but Finish probably also runs from the failure callback, possibly while the panel updater is still working through the panels it was handed. Opening another popup at that point could change lists in the middle of someone else's work. I therefore check from Update, which runs on a clean stack. The reserve methods also run the same check immediately, so a reservation made while the manager is idle does not have to wait for the next frame.

Going through Update has a visible consequence: the lock can be free for a short moment between the end of one change and the start of the next reserved popup. A direct request that arrives in that moment may take the lock first, and the reservation then waits for that change as well. I accept this, because nothing is lost and the reserved requests keep their order among themselves. It does mean that a caller polling IsTransitioning may see false while reservations are still pending, which is one reason to expose the number waiting as ReservedPopupCount.

The check is a loop, not a single attempt. It continues while the lock is free and something is waiting, and it removes the first request before trying it. A successful start sets the lock and ends the loop. If a request is skipped, or if its popup fails to load and the lock is released again straight away, the loop moves on to the following one. Because every pass removes an entry first, a bad path cannot be retried forever or hold up those behind it.

Waiting introduces a problem that direct calls do not have: the requesting object can be destroyed before its turn. Passing a destroyed object on to the popup would be worse than not opening it, so such a request is dropped. A plain null test when the turn comes would also discard requests that never had a requester, and a direct call accepts null as an argument. The record therefore remembers whether an object was present when the reservation was made, and only a requester that existed and has since disappeared causes a skip.

Reset also has to change. At present it stops the coroutines, clears the lock and forces the button block off. The scene fade calls it, so if the list survived, the freed lock would let a waiting popup open on the very next Update, in the middle of the fade. Reset therefore drops whatever is waiting. The same operation is public as CancelReservedPopups, for a caller that knows the waiting messages are no longer wanted; it leaves a popup that is already opening alone.

Take a concrete case. A screen transition is running and a script calls OpenPopup with the path "Popup/A". The lock is held, so the request is ignored, and when the transition ends nothing appears. With ReservePopup and the same path, ReservedPopupCount becomes 1, the transition finishes undisturbed, and the next check removes the entry and opens the popup, leaving the count at 0. Had the manager been idle, the popup would have started inside the call itself and the count would already be 0 on return.

A second case mixes the kinds. During a transition one script reserves the common popup "Popup/B" with number 3 and another reserves "Popup/A". The count is 2. Once the lock clears, "Popup/B" is opened with 3 and the count drops to 1; "Popup/A" waits until that opening is done and then opens over it. If the object that reserved "Popup/B" is destroyed in the meantime, the loop skips that entry and opens "Popup/A" in the same pass. The same two requests made through the direct methods would both be gone.

There is one trap to document instead of solving. CloseNotification belongs to the manager as a whole, and an ordinary popup resets it at the moment of opening. After a reservation that reset comes later, so a caller reading the flag while its popup is still waiting may see the closing of some earlier popup. Resetting it at reservation time would wipe a signal that another caller may still be waiting for, so I leave the timing as it is and state it in the summary of ReservePopup. The summary of IsTransitioning also needs correcting, since not every request made during a change is ignored any more.

Tests should pin down that a popup reserved during StartTransition appears after the transition, and that OpenPopup called at the same moment still does not. They should also check that two reservations open in order, that one with a destroyed requester is skipped while one reserved with null is not, and that Reset brings the count to 0 with nothing opening afterwards. Such tests should wait for the popup itself or for the count to reach 0, because IsTransitioning alone can be false for a moment between two reserved popups.

@@ -11,7 +11,8 @@
 public class TransitionManager : SingletonMonoBehaviour<TransitionManager>
 {
 	/// <summary>
-	/// True from Prepare until Finish. While it is set, new requests are ignored.
+	/// True from Prepare until Finish. While it is set, new requests are ignored, except popups
+	/// passed to ReservePopup or ReserveCommonPopup, which wait until it is cleared.
 	/// </summary>
 	public bool IsTransitioning {
 		get { 
@@ -82,6 +83,34 @@
 	private List<GameObject> loadedPanelList = new List<GameObject> ();
 	// 読み込みが必要なパスリスト
 	private List<string> needLoadPathList = new List<string>();
+	// 予約中のポップアップのリスト(先頭から順に開く)
+	private List<ReservedPopup> reservedPopupList = new List<ReservedPopup> ();
+
+	/// <summary>
+	/// Number of reserved popups that have not been opened yet.
+	/// </summary>
+	public int ReservedPopupCount {
+		get {
+			return reservedPopupList.Count;
+		}
+	}
+
+	/// <summary>
+	/// A popup request that waits for the running change to end.
+	/// </summary>
+	private class ReservedPopup
+	{
+		// ポップアップのパス
+		public string path;
+		// 呼び出し元
+		public GameObject obj;
+		// 予約時に呼び出し元が存在したか
+		public bool hasObj;
+		// 共通ポップアップかどうか
+		public bool isCommon;
+		// 共通ポップアップに渡す番号
+		public int popupNum;
+	}
 
 	/// <summary>
 	/// 生成時処理
@@ -100,6 +129,43 @@
 		DontDestroyOnLoad (this.gameObject);
 		// シーン読み込み時のコールバックを登録
 		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	/// <summary>
+	/// 更新処理
+	/// </summary>
+	private void Update ()
+	{
+		// Reserved popups are started here and not from Finish, which can run inside a callback
+		// that is still using the panel lists.
+		OpenReservedPopup ();
+	}
+
+	/// <summary>
+	/// 予約中のポップアップを順に開く
+	/// </summary>
+	private void OpenReservedPopup ()
+	{
+		// Opening a popup sets isTransitioning, which ends the loop. A request that is skipped or
+		// fails to load leaves it cleared, so the next one is tried.
+		while (!isTransitioning && reservedPopupList.Count > 0) {
+			// 先頭の予約を取り出す
+			var reserved = reservedPopupList [0];
+			reservedPopupList.RemoveAt (0);
+
+			// 待っている間に呼び出し元が破棄されていたとき
+			if (reserved.hasObj && reserved.obj == null) {
+				// 開かずに次の予約へ
+				continue;
+			}
+
+			// 通常の処理でポップアップを開く
+			if (reserved.isCommon) {
+				OpenCommonPopup (reserved.path, reserved.obj, reserved.popupNum);
+			} else {
+				OpenPopup (reserved.path, reserved.obj);
+			}
+		}
 	}
 
 	/// <summary>
@@ -112,6 +178,8 @@
 		this.isTransitioning=false;
         //ボタンブロックの強制解除
         this.ButtonBlock(false);
+        //予約中のポップアップも取り消す
+        this.CancelReservedPopups();
 	}
 
 	/// <summary>
@@ -155,7 +223,7 @@
 		// 処理前の準備
 		if (!this.Prepare ()) {
 			// Input is already blocked by the running transition, so the call is dropped without
-			// queuing.
+			// queuing. ReserveCommonPopup keeps the request instead.
 			return;
 		}
 
@@ -165,6 +233,18 @@
 		OpenCommonPopupProc (popupPath, delegate {
 			StartCoroutine (ContinueOpenPopup ());
 		}, new Action(Failed), obj, popupNum);
+	}
+
+	/// <summary>
+	/// 共通ポップアップを予約する
+	/// Opens at once when idle. Otherwise waits for the running change and earlier reservations.
+	/// </summary>
+	/// <param name="popupPath">Popup path.</param>
+	/// <param name="obj">Requester. The request is dropped if it is destroyed while waiting.</param>
+	/// <param name="popupNum">Passed to OpenCommonPopup.</param>
+	public void ReserveCommonPopup (string popupPath, GameObject obj, int popupNum)
+	{
+		AddReservedPopup (popupPath, obj, true, popupNum);
 	}
 
     /// <summary>
@@ -188,6 +268,47 @@
 			// ポップアップを開く
 			StartCoroutine (ContinueOpenPopup ());
 		}, new Action(Failed),obj);
+	}
+
+	/// <summary>
+	/// ポップアップを予約する
+	/// Opens at once when idle. Otherwise waits for the running change and earlier reservations.
+	/// CloseNotification is reset when the popup opens, not when it is reserved.
+	/// </summary>
+	/// <param name="path">Path.</param>
+	/// <param name="obj">Requester. The request is dropped if it is destroyed while waiting.</param>
+	public void ReservePopup (string path, GameObject obj)
+	{
+		AddReservedPopup (path, obj, false, 0);
+	}
+
+	/// <summary>
+	/// 予約中のポップアップを全て取り消す
+	/// A popup that has already started to open is not affected.
+	/// </summary>
+	public void CancelReservedPopups ()
+	{
+		reservedPopupList.Clear ();
+	}
+
+	/// <summary>
+	/// 予約をリストに加える
+	/// </summary>
+	private void AddReservedPopup (string path, GameObject obj, bool isCommon, int popupNum)
+	{
+		// 予約の作成
+		var reserved = new ReservedPopup ();
+		reserved.path = path;
+		reserved.obj = obj;
+		// A null requester is allowed, so it must be told apart from one destroyed later.
+		reserved.hasObj = obj != null;
+		reserved.isCommon = isCommon;
+		reserved.popupNum = popupNum;
+		// 末尾に加える
+		reservedPopupList.Add (reserved);
+
+		// 遷移中でなければすぐに開く
+		OpenReservedPopup ();
 	}
 
     /// <summary>
